The warp pad does not always show whether it can be used. If the controlled character is already standing on a usable pad when the pad is set up, it stays in its off look until they walk away and come back. At the edge of the range, stepping out and in for a frame or two restarts the clips and repeats the teleport sound.

A usable pad should light up from its first judged frame, silently. A brief step out, under about 0.2 seconds, should leave it lit and quiet. It should still go dark at once for a character who may not use it.

The pad has one piece of memory, m_accessEnable, and it is doing two jobs. It records whether the warp was usable on the last frame, and it also stands for which clip the pad is showing. Update only acts when the fresh judgement differs from that flag, which is right for not restarting clips every frame, but it only works if the flag and the clip agree.

They do not agree after Initialize. It sets m_accessEnable to true and then plays gm_swtc_common_off, so the flag says usable while the pad looks dark. If the controlled character is out of range on the first Update, the true flag falls to false and the off clip is played a second time, which is harmless apart from the restart. If the character is in range and may use the warp, nothing corrects the mismatch.

Take that second case with values. m_accessEnable is true, IsRange returns true and IsAccessEnable returns true. The present code reaches the check for m_accessEnable == false, which fails, so neither the sound nor gm_swtc_common_on is played. The same happens on every later frame while the character stands there. The pad is usable and dark until the character leaves, the flag drops, and they come back. Arriving by warp next to another pad is probably the commonest way to meet this.

The obvious small repair is to set the flag to false in Initialize. That makes the flag match the clip, but it turns the first judged frame into an ordinary approach. If FadeIn has already been received by then, m_isSeEnable is true and the teleport sound would play for a character who has not approached anything. Today that first frame is silent, and I want to keep it so. A boolean has no room for "not judged yet", so I replace it with a three-valued PadState: Unsettled, Off and On.

Unsettled is what Initialize leaves behind. On the first judgement the pad either turns on with the sound suppressed, or simply becomes Off. The second branch plays no clip, because Initialize has just started the off clip and crossfading into it again gains nothing. In the example above, the new code goes from Unsettled to On, plays gm_swtc_common_on once and makes no sound, whatever m_isSeEnable holds.

The second weakness is at the edge of the range. The present code turns the pad off on the very first frame outside and on again on the very first frame inside. Each return plays the teleport sound when m_isSeEnable is true. A character hovering around the boundary can therefore set off a run of sounds and keep restarting both crossfades from normalizedTime 0.

Suppose the pad is lit, sound is enabled, and the character is outside for two frames of 0.05 seconds before stepping back. Under the present lines the first outside frame plays the off clip, the second does nothing, and the return plays SE_GMK_TELEPORT_01 and the on clip. Under the new lines m_offDelayTimer reaches about 0.1, which is below the PAD_OFF_DELAY of 0.2, so the pad stays On. The return sets the timer to zero and plays nothing.

I considered a larger exit radius instead, since IsRange already takes a radius. But what that argument means inside IsRange would have to be checked, and the base class probably uses the same range for interaction, so a second distance could drift away from it. A delay in time needs no knowledge of the geometry. The cost is that the pad can look lit for up to roughly 0.2 seconds after the character has left, which seems a fair trade for a cosmetic state.

That cost must not extend to a character who is not allowed to use the warp. If the player swaps from a normal character to a machinery one on a CharacterOnly pad, the present code goes dark on the next Update, and so should the new one. That is why I pass UpdatePad two separate answers, isUsable and isInRange, rather than one combined result. An unusable pad goes off at once, and only the out-of-range case waits.

Having both answers each frame means IsAccessEnable is now asked even when the character is out of range. It was previously skipped there. It only reads placement data and the character in the lines I am touching, so I expect no side effect, but it is a difference in when it runs. I also hand it the character that Update already holds, so the range and the machinery condition are always judged for the same one. Its own lookup and null branch then have no purpose, because Update returns before calling it when there is no character.

The machinery rules themselves stay as they are. None still lets anyone through, a machinery character still needs MachineryOnly and any other still needs CharacterOnly. The event side reads placementData and switches on the machinery condition by itself, so it does not depend on whether the pad happens to be lit, and the delay does not reach into the warp event.

When there is no controlled character, Update still returns early and the pad is frozen. The delay is frozen with it, since the timer only advances inside UpdatePad, and I adjust the comment there to say so. The timer uses scaled frame time, so if the game pauses by setting the time scale to zero, a lit pad waits rather than going dark behind a menu. The timer is cleared whenever the pad turns on, so a value left over from an earlier exit cannot shorten the next delay.

A few names follow from this. The two clip names are needed in several methods, so they become constants and cannot diverge. TurnOnPad and TurnOffPad each change the clip and the state together, which closes off the kind of mismatch Initialize has today. The header comment mentions m_accessEnable and has to describe the new state, the silent first frame and the delay.

A test should pin down the first judged frame in range (on clip once, no sound, even with sound enabled) and the first judged frame out of range (no further clip). It should then cover a short exit that causes no clip or sound, an exit lasting past 0.2 seconds that plays the off clip once, and a return after that which sounds again. Last, it should swap to a character the condition rejects while the pad is lit and expect the off clip on that same Update.

@@ -1,8 +1,10 @@
 /*
  * Runs a warp pad that is set up from warp placement data. Every frame, Update checks whether the
  * controlled character is in range and meets the machinery condition. It switches the on and off
- * animations only when m_accessEnable changes, so clips are not restarted each frame. The teleport
- * SE stays silent until Notify receives FadeIn, and Run passes the warp to the event manager.
+ * animations only when m_padState changes, so clips are not restarted each frame. The first judged
+ * frame settles the pad without sound, and leaving the range turns it off after a short delay. The
+ * teleport SE stays silent until Notify receives FadeIn, and Run passes the warp to the event
+ * manager.
  */
 namespace Garveto
 {
@@ -16,13 +18,31 @@
 		/// Passed to the base class as the full 360-degree access angle.
 		/// </summary>
 		private const float ACCESS_ANGLE	= 360.0f;		// アクセス角度
+		/// <summary>
+		/// Seconds the pad stays lit after a character who may use it leaves the range.
+		/// </summary>
+		private const float PAD_OFF_DELAY	= 0.2f;			// 消灯までの猶予
+
+		private const string ANIM_PAD_ON	= "gm_swtc_common_on";
+		private const string ANIM_PAD_OFF	= "gm_swtc_common_off";
+
+		/// <summary>
+		/// パッドの表示状態
+		/// </summary>
+		private enum PadState
+		{
+			Unsettled,		// 初期化後、まだ判定していない
+			Off,
+			On,
+		}
 
 		//--------------------------------------------------------
 
 		protected MstWarpPlacementData.Param	m_placementData	= null;		// 配置データ
 		public MstWarpPlacementData.Param	placementData	{ get { return m_placementData; } }
 
-		private bool m_accessEnable			= false;	// アクセス可能フラグ
+		private PadState m_padState			= PadState.Unsettled;	// パッドの表示状態
+		private float m_offDelayTimer		= 0.0f;		// 射程外に出てからの経過時間
 		/// <summary>
 		/// Set only by a FadeIn notification. Until then, access changes animate without sound.
 		/// </summary>
@@ -54,69 +74,109 @@
 			//----------------------------
 			// アニメーション
 
-			m_accessEnable			= true;
-
-			PlayGimmickAnimation( "gm_swtc_common_off", crossFade:true, normalizedTime:0.0f );
-		}
-
-		/// <summary>
-		/// フレーム更新
+			m_padState				= PadState.Unsettled;
+
+			PlayGimmickAnimation( ANIM_PAD_OFF, crossFade:true, normalizedTime:0.0f );
+		}
+
+		/// <summary>
+		/// フレーム更新(操作キャラクターに合わせてパッドの表示を切り替える)
 		/// </summary>
 		protected override void Update()
 		{
 			base.Update();
 
 			FieldCharacter	controlCharacter			= SingletonMonoBehaviour<FieldPartyManager>.instance.controlCharacter;
-			// Without a controlled character the access state is frozen at its last value.
+			// Without a controlled character the pad state and its off delay are frozen.
 			if(controlCharacter == null)
 			{
 				return;
 			}
 
-			//------------------------------------------------
-			// 射程内
-
-			if(IsRange( controlCharacter.transform, controlCharacter.capsuleCollider.radius ) == true)
-			{
-				// 使用可能になった
-				if(IsAccessEnable() == true)
-				{
-					// Acts only on a false-to-true change, so the SE and on clip fire once per
-					// approach rather than every frame.
-					if(m_accessEnable == false)
-					{
-						if(m_isSeEnable == true)
+			bool	isUsable	= IsAccessEnable(controlCharacter);
+			bool	isInRange	= IsRange( controlCharacter.transform, controlCharacter.capsuleCollider.radius );
+
+			UpdatePad(isUsable, isInRange);
+		}
+
+		//--------------------------------------------------------
+		// パッドの表示
+
+		/// <summary>
+		/// パッドの表示状態を更新
+		/// </summary>
+		private void UpdatePad(bool isUsable, bool isInRange)
+		{
+			bool	isEnable	= isUsable && isInRange;
+
+			switch(m_padState)
+			{
+				// Initialize already played the off clip, so only a usable pad needs a clip here.
+				case PadState.Unsettled:
+					if(isEnable == true)
+					{
+						TurnOnPad(false);
+					}
+					else
+					{
+						m_padState	= PadState.Off;
+					}
+					break;
+
+				case PadState.Off:
+					if(isEnable == true)
+					{
+						TurnOnPad(m_isSeEnable);
+					}
+					break;
+
+				case PadState.On:
+					// Only leaving the range is delayed. A character who may not use the warp
+					// turns the pad off at once.
+					if(isUsable == false)
+					{
+						TurnOffPad();
+					}
+					else if(isInRange == true)
+					{
+						m_offDelayTimer	= 0.0f;
+					}
+					else
+					{
+						m_offDelayTimer	+= UnityEngine.Time.deltaTime;
+						if(m_offDelayTimer >= PAD_OFF_DELAY)
 						{
-							SingletonMonoBehaviour<SoundManager>.instance.PlaySe( (int)BuildinCueSheet.CueId.SE_GMK_TELEPORT_01 );
+							TurnOffPad();
 						}
-
-						PlayGimmickAnimation( "gm_swtc_common_on", crossFade:true, normalizedTime:0.0f );
-
-						m_accessEnable	= true;
-					}
-				}
-				// 使用できなくなった
-				else
-				{
-					if(m_accessEnable == true)
-					{
-						m_accessEnable	= false;
-						PlayGimmickAnimation( "gm_swtc_common_off", crossFade:true, normalizedTime:0.0f );
-					}
-				}
-			}
-
-			//------------------------------------------------
-			// 射程外
-
-			else
-			{
-				if(m_accessEnable == true)
-				{
-					m_accessEnable	= false;
-					PlayGimmickAnimation( "gm_swtc_common_off", crossFade:true, normalizedTime:0.0f );
-				}
-			}
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// パッドを点灯
+		/// </summary>
+		private void TurnOnPad(bool isPlaySe)
+		{
+			if(isPlaySe == true)
+			{
+				SingletonMonoBehaviour<SoundManager>.instance.PlaySe( (int)BuildinCueSheet.CueId.SE_GMK_TELEPORT_01 );
+			}
+
+			PlayGimmickAnimation( ANIM_PAD_ON, crossFade:true, normalizedTime:0.0f );
+
+			m_offDelayTimer	= 0.0f;
+			m_padState		= PadState.On;
+		}
+
+		/// <summary>
+		/// パッドを消灯
+		/// </summary>
+		private void TurnOffPad()
+		{
+			PlayGimmickAnimation( ANIM_PAD_OFF, crossFade:true, normalizedTime:0.0f );
+
+			m_padState		= PadState.Off;
 		}
 
 		//--------------------------------------------------------
@@ -157,8 +217,9 @@
 		/// <summary>
 		/// アクセス可能か
 		/// </summary>
+		/// <param name="character">判定するキャラクター(null不可)</param>
 		/// <returns></returns>
-		private bool IsAccessEnable()
+		private bool IsAccessEnable(FieldCharacter character)
 		{
 			// Master data decides who may use the warp. None allows anyone. Otherwise, a machinery
 			// character needs MachineryOnly and any other character needs CharacterOnly. For
@@ -175,24 +236,16 @@
 				return false;
 			}
 
-			FieldCharacter	controlCharacter			= SingletonMonoBehaviour<FieldPartyManager>.instance.controlCharacter;
-			if(controlCharacter != null)
-			{
-				if(m_placementData.m_machineryCondition == (int)ExcelDefine.MachineryCondition.None)
-				{
-					return	true;
-				}
-				if(controlCharacter.isMachinery == true)
-				{
-					return	m_placementData.m_machineryCondition == (int)ExcelDefine.MachineryCondition.MachineryOnly;
-				}
-				else
-				{
-					return	m_placementData.m_machineryCondition == (int)ExcelDefine.MachineryCondition.CharacterOnly;
-				}
-			}
-
-			return	false;
+			if(m_placementData.m_machineryCondition == (int)ExcelDefine.MachineryCondition.None)
+			{
+				return	true;
+			}
+			if(character.isMachinery == true)
+			{
+				return	m_placementData.m_machineryCondition == (int)ExcelDefine.MachineryCondition.MachineryOnly;
+			}
+
+			return	m_placementData.m_machineryCondition == (int)ExcelDefine.MachineryCondition.CharacterOnly;
 		}
 
 		public override bool IsConditionsEnable( )
